When one of the management tests fails, the report says little. The Assert.True and Assert.False checks on ExecuteUpdateOnManage give only "Expected True, got False". That does not say which of the seven calls went wrong or which query type it used. The tests also never report the test id they tagged their rows with, so the rows cannot be found in the shared score-card table afterwards. The transfer-count test does not show the counts it got. Failing runs should name the failing call and the test id involved. None of the checks may be loosened.

Each test in this class writes rows into Elvanex.tbl_ElvanexScoreCard under a fresh id from NewId("T"). Every count on the score-card table is filtered by TestRecId, so the tests can share the table. Nothing ever prints that id. The rows stay in the table after a run. When a count comes out wrong, the only way to find the rows behind it is to guess which of many TestRecId values belonged to the failing run. That is the most useful fact to report, and today it is lost.

The first test runs seven ExecuteUpdateOnManage calls. They cover a wrong token, a plain update, two "FQ" statements and three procedure calls with "P" or "p". Each result goes to a bare Assert.True or Assert.False. If, for example, the "P" call with 'ok' starts returning false because the procedure's result is no longer read, xUnit reports "Assert.True() Failure" with the line number and nothing more. A reader then has to match the line against the source to learn which query type broke. Several of these calls differ only in a type letter or the procedure argument, so the line alone is easy to misread.

xUnit already offers what I need without new dependencies. Assert.True and Assert.False have overloads that take a user message, and ITestOutputHelper from Xunit.Abstractions can be injected through the test class constructor. Text written to it is attached to the test result. I add the `using Xunit.Abstractions;`, a readonly field and a constructor that stores the helper. xUnit supplies the helper itself, so nothing else in the program has to change.

Assert.Equal in xUnit has no message overload, so I cannot give the count checks their own messages. For those, writing the test id to the output is the diagnostic. Given the id, the failing GetETLCount or GetETLTransferCount filter can be run by hand against the table. In the first test I write the id just before the assertions begin. In the counting test I also write the shared roll number. Its whole point is that two rows share one roll number and the transfer count collapses them to 2. Seeing that value makes a wrong distinct count much easier to check.

I considered wrapping each call in try/catch to log exceptions. An exception from the service already fails the test with its own message and stack. Catching it would only risk hiding it, so I leave exceptions alone.

In the transfer-count test, the two GetTransferCount results currently feed straight into Assert.Equal. I read both into locals, write them to the output with the test id, and then assert on the locals. The calls happen in the same order, "Score" before "Result", and the expected values "1" and "0" stay exactly as they are. The only difference is that a failure on "Score" still shows what "Result" returned. That helps tell a sync that recorded nothing from one that recorded keys under the wrong prefix.

The messages state the expectation that was broken, not just the call. For the lower-case "p" call, the message says the call reported success although the procedure returned 'Failed'. That restates what the neighbouring comment explains, so the comments stay true and need no change. For the "FQ" call on NoSuchTable, the message says a missing table was reported as success. Each message except the first two names its query type so the seven calls cannot be confused. The messages use only fixed text. The first test's output line carries the id, so repeating it in every message is unnecessary.

Take the wrong-token call as an example. Today, if the token check stops working, the result is "Assert.False() Failure Expected: False Actual: True" and nothing else. With the change, the same failure also reads "The update ran with a wrong token.", and the test output carries a line like "ExecuteUpdateOnManage test rows use TestRecId = " followed by the generated id. In the passing case nothing visible changes except the output lines: every assertion checks the same value as before.

No check is dropped or weakened. Every Assert.True, Assert.False and Assert.Equal keeps its expected value and its arguments, and the order of service calls in each test is unchanged. Since ManageTests is only constructed by the xUnit runner, the new constructor parameter is safe. I would confirm the failure text by briefly flipping one expectation locally and checking that the message and the test id show up in the result.

@@ -4,6 +4,7 @@
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 using static LMSWcfServices.Tests.TestData;
 
 namespace LMSWcfServices.Tests
@@ -11,6 +12,14 @@
     public class ManageTests
     {
         const string Table = "Elvanex.tbl_ElvanexScoreCard";
+
+        // Receives the test ids and counts, which xUnit attaches to a failing test's result.
+        readonly ITestOutputHelper output;
+
+        public ManageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void ExecuteUpdateOnManage_RunsEachQueryType()
@@ -23,21 +32,29 @@
             Sql("CREATE OR REPLACE PROCEDURE Elvanex.test_ManageStatus(p_Value VARCHAR(20)) SELECT IF(p_Value = 'ok', 'Success', 'Failed')");
             LMSServices service = Service(false);
 
-            Assert.False(service.ExecuteUpdateOnManage("wrong", Table, "ScoreString = 'Refused'", ofTest));
+            output.WriteLine("ExecuteUpdateOnManage test rows use TestRecId = " + testRecId);
+            Assert.False(service.ExecuteUpdateOnManage("wrong", Table, "ScoreString = 'Refused'", ofTest),
+                "The update ran with a wrong token.");
             // The count confirms that the refused call changed no row.
             Assert.Equal(0, service.GetETLCount(AccessToken, Table, ofTest + " AND ScoreString = 'Refused'"));
-            Assert.True(service.ExecuteUpdateOnManage(AccessToken, Table, "ScoreString = 'Updated'", ofTest));
+            Assert.True(service.ExecuteUpdateOnManage(AccessToken, Table, "ScoreString = 'Updated'", ofTest),
+                "The plain update with table and condition reported failure.");
             Assert.Equal(1, service.GetETLCount(AccessToken, Table, ofTest + " AND ScoreString = 'Updated'"));
             // With "FQ" the query argument is a whole statement, and the table and condition are
             // empty.
-            Assert.True(service.ExecuteUpdateOnManage(AccessToken, "", "UPDATE " + Table + " SET ScoreString = 'Full' WHERE " + ofTest, "", "FQ"));
+            Assert.True(service.ExecuteUpdateOnManage(AccessToken, "", "UPDATE " + Table + " SET ScoreString = 'Full' WHERE " + ofTest, "", "FQ"),
+                "The whole UPDATE statement of type \"FQ\" reported failure.");
             Assert.Equal(1, service.GetETLCount(AccessToken, Table, ofTest + " AND ScoreString = 'Full'"));
-            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "UPDATE NoSuchTable SET x = 1", "", "FQ"));
-            Assert.True(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.test_ManageStatus 'ok'", "", "P"));
+            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "UPDATE NoSuchTable SET x = 1", "", "FQ"),
+                "The \"FQ\" update of a missing table reported success.");
+            Assert.True(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.test_ManageStatus 'ok'", "", "P"),
+                "The \"P\" call with 'ok' did not report the procedure's 'Success'.");
             // A lower-case "p" still runs as a procedure; 'no' makes it return 'Failed', so the
             // call answers false.
-            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.test_ManageStatus 'no'", "", "p"));
-            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.NoSuchProcedure", "", "P"));
+            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.test_ManageStatus 'no'", "", "p"),
+                "The lower-case \"p\" call with 'no' reported success although the procedure returned 'Failed'.");
+            Assert.False(service.ExecuteUpdateOnManage(AccessToken, "", "EXEC Elvanex.NoSuchProcedure", "", "P"),
+                "The \"P\" call of a missing procedure reported success.");
         }
 
         [Fact]
@@ -47,6 +64,7 @@
             AddScoreCard(testRecId, rollNo, "A");
             AddScoreCard(testRecId, rollNo, "B");
             AddScoreCard(testRecId, NewId("R"), "C");
+            output.WriteLine("EtlCounts test rows use TestRecId = " + testRecId + ", shared RollNo = " + rollNo);
             LMSServices service = Service(false);
 
             Assert.Equal(3, service.GetETLCount(AccessToken, Table, "TestRecId = '" + testRecId + "'"));
@@ -65,12 +83,16 @@
             string testRecId = NewId("T");
             AddScoreCard(testRecId, NewId("R"), "A");
             LMSServices service = Service(false);
+            output.WriteLine("GetTransferCount test rows use TestRecId = " + testRecId);
             service.SyncAll(AccessToken, "Score", "RollNo", "Elvanex.usp_GetScoreCard", testRecId, "P", "");
 
             // One roll number synced under "Score" records one key; no key is recorded under
             // "Result".
-            Assert.Equal("1", service.GetTransferCount(AccessToken, testRecId, "Score"));
-            Assert.Equal("0", service.GetTransferCount(AccessToken, testRecId, "Result"));
+            string scoreCount = service.GetTransferCount(AccessToken, testRecId, "Score");
+            string resultCount = service.GetTransferCount(AccessToken, testRecId, "Result");
+            output.WriteLine("Transfer counts for " + testRecId + ": Score = " + scoreCount + ", Result = " + resultCount);
+            Assert.Equal("1", scoreCount);
+            Assert.Equal("0", resultCount);
         }
     }
 }
